The particle-style affix effect settings keep a start and an end value for emission rate, color, scale and rotation speed, but they only store them. Code that wants the value partway through the effect has to read both ends and work out the blend itself, and each place that does so can differ in how it treats progress outside the normal range. The settings should be able to give each of these four values for a progress from 0 to 1, blended linearly and held at the nearer end outside that range. Stored data and the editable properties must stay as they are.

The settings class for the particle-style effect describes change over time but has no way to say what the state is at a given time. Its own summary states this openly: the Begin/End and Start/End members are independent pairs, and nothing interpolates between them or checks their order. For a class whose content is largely a set of ranges, that is a real gap. A range without a rule for reading it leaves the meaning of the middle to whoever consumes it.

The cause is simply that every member is a getter and setter over a field. EmissionRateEnd returns mEmissionRateEnd and ColorEnd returns mColorEnd, and neither knows its partner. A consumer that wants the rate a quarter of the way through reads two properties and writes the arithmetic on the spot. The same goes for color and scale, and for rotation speed it also has to know which component of the vector is which.

I want one method per pair, each taking a progress and returning the blended value: GetEmissionRate, GetColor, GetScale and GetRotateSpeed. Each sits directly after the pair it reads, so somebody looking at the settings finds the rule beside the data. Progress is a plain fraction, not a time in seconds, because these settings hold no lifetime that I can safely divide by. The caller knows the age of its effect and can form the fraction.

The obvious alternative in this style of class is another property, for example a current value. I reject that. Properties here carry DataValue keys and DisplayName labels, so they belong to the stored data and to the property-grid editor. A computed value belongs in neither. Methods take an argument and carry no such attribute, so the set of keys stays as it is and the editor should show the same entries as before.

Another alternative is a single method that returns all four values together. That needs a new type to carry them, and it makes a caller that only wants the color pay for the rest. Four small methods are easier to use and to read. For the vectors I rely on the Lerp functions that SlimDX provides on Vector4 and Vector3. For the two float results a tiny private Blend does the same start plus difference times progress, so all four follow one formula.

Take an emission rate that starts at 10 and ends at 30. Today the object can only answer 10 and 30, and the value at a progress of 0.25 exists nowhere unless the caller computes it. With the new method, GetEmissionRate(0.25f) gives 10 plus 20 times 0.25, which is 15. For a color going from (1, 1, 1, 1) to (1, 0, 0, 0), GetColor(0.5f) gives (1, 0.5, 0.5, 0.5).

Out-of-range progress needs a decision, since an effect can easily be sampled a frame after its nominal end. Extrapolating would push an emission rate or an alpha below zero, which no one setting an end value intends. So all four methods pass progress through ClampProgress first. With the same 10 to 30 rate, a progress of 1.5 gives 30 and not 40, and a progress of -0.5 gives 10 and not 0.

There is one less obvious input. A caller that computes age over lifetime with both at zero gets NaN, and NaN fails every ordered comparison. A clamp written as "less than zero returns zero" would let it through and spread it into colors and scales. I write the first check as the negation of "greater than zero", so NaN lands on the start value together with zero and the negatives. That form looks odd, so a comment on the helper explains it.

Rotation speed is the one pair that does not live in two properties. RotateSpeed is a single Vector2, and I read X as the speed at the start and Y as the speed at the end. With (2, 6), a progress of 0.5 gives 4. The start-then-end order is the natural reading, and the effect code probably uses it too, but that is worth checking before anyone switches over to this method. The method's comment states the mapping, so the assumption is at least written down.

The order of the ends remains unchecked, and I think that is right. An effect that fades from a high rate to a low one is as valid as the reverse, and the formula handles a negative difference without special treatment: from 30 down to 10, a progress of 0.25 gives 25. Each method reads the fields when it is called, so a value changed in the editor takes effect on the next call, and nothing is cached that could go stale. The setters keep accepting whatever they are given.

Two comments would become misleading and have to change with the code. The class summary says nothing here interpolates, which stops being true, so it now says that the pairs are still stored independently and that the Get methods blend them. The header at the top says the properties have no logic linking one field to another. That still holds for the properties, but without a word about the methods a reader would take the file to be pure storage, so I add one.

A test should pin down both ends, a middle point, a descending pair and progress below 0, above 1 and NaN, for each of the four methods. The result at a progress of 1 is start plus the full difference, which in floating point can differ from the stored end by a rounding step, so comparisons there should allow a small tolerance. It is also worth asserting that a fresh object gives an emission rate of 1 at any progress, since both defaults are 1. A last check that calling the methods leaves the stored pairs unchanged covers the promise that they only read.

@@ -3,7 +3,9 @@
  * (texture, emission rate, sprite-sheet frames, color, scale and rotation), the other for a range
  * of enhancement levels with halo and glow settings for the body and, mirrored, for the weapon.
  * Each property is a getter and setter over a private field with a default, with no validation and
- * no logic linking one field to another. DataValue gives each property a key string, while
+ * no logic linking one field to another. The particle-style class also has methods that read its
+ * start/end pairs at a point in between; they store nothing and are not part of the saved data.
+ * DataValue gives each property a key string, while
  * DisplayName and Category label and group the properties in a property-grid editor.
  */
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     /// Every property starts from a neutral default: emission rate 1 at both ends, a 1 by 1 frame
     /// grid, duration 1, colors with all four components 1, scale taken from Vector3.UnitXYZ, and
     /// zero rotation axis and speed. Begin/End and Start/End members are stored as independent
-    /// pairs; nothing here interpolates between them or checks their order.
+    /// pairs and their order is not checked. The Get methods blend a pair linearly for a progress
+    /// from 0 (start) to 1 (end); progress outside that range is held at the nearer end.
     /// </summary>
     public class AffixChangeAttriube
     {
@@ -60,6 +63,15 @@
             set { mEmissionRateEnd = value; }
         }
 
+        /// <summary>
+        /// Emission rate at the given progress, from EmissionRateStart at 0 to EmissionRateEnd
+        /// at 1.
+        /// </summary>
+        public float GetEmissionRate(float progress)
+        {
+            return Blend(mEmissionRateStart, mEmissionRateEnd, ClampProgress(progress));
+        }
+
         [DataValue("FrameX", true)]
         [DisplayName("序列帧宽")]
         public ushort FrameX
@@ -102,6 +114,15 @@
             set { mColorEnd = value; }
         }
 
+        /// <summary>
+        /// Color at the given progress, from ColorBegin at 0 to ColorEnd at 1. All four components
+        /// are blended, the fourth included.
+        /// </summary>
+        public Vector4 GetColor(float progress)
+        {
+            return Vector4.Lerp(mColorBegin, mColorEnd, ClampProgress(progress));
+        }
+
         Vector3 mScaleBegin = Vector3.UnitXYZ;
         [DataValue("ScaleBegin", true)]
         [DisplayName("缩放起始")]
@@ -120,6 +141,15 @@
             set { mScaleEnd = value; }
         }
 
+        /// <summary>
+        /// Scale at the given progress, from ScaleBegin at 0 to ScaleEnd at 1. Each axis is blended
+        /// on its own.
+        /// </summary>
+        public Vector3 GetScale(float progress)
+        {
+            return Vector3.Lerp(mScaleBegin, mScaleEnd, ClampProgress(progress));
+        }
+
         Vector3 mRotateAxis = Vector3.Zero;
         [DataValue("RotateAxis", true)]
         [DisplayName("旋转轴")]
@@ -140,6 +170,37 @@
         {
             get { return mRotateSpeed; }
             set { mRotateSpeed = value; }
+        }
+
+        /// <summary>
+        /// Rotation speed at the given progress. The X component of RotateSpeed is the speed at 0
+        /// and the Y component is the speed at 1.
+        /// </summary>
+        public float GetRotateSpeed(float progress)
+        {
+            return Blend(mRotateSpeed.X, mRotateSpeed.Y, ClampProgress(progress));
+        }
+
+        /// <summary>
+        /// Holds progress within 0 to 1. The first check is written as a negation so that NaN, for
+        /// example from a zero lifetime, counts as the start instead of passing through.
+        /// </summary>
+        static float ClampProgress(float progress)
+        {
+            if (!(progress > 0.0f))
+            {
+                return 0.0f;
+            }
+            if (progress > 1.0f)
+            {
+                return 1.0f;
+            }
+            return progress;
+        }
+
+        static float Blend(float start, float end, float progress)
+        {
+            return start + (end - start) * progress;
         }
     }
 
